The rule that decides which of the two OAuth client configurations a new contacts service receives is written out twice, once in Create and once in CreateExtractService, and only the first copy carries an explanation. If somebody adjusts one copy and misses the other, the same handler could sign in as different clients depending on the entry point. The rule should be stated and explained in a single place that both entry points obey. Every handler must keep getting the configuration it gets today, with both public signatures unchanged.

Create and CreateExtractService each read handler.SupportedWebAuthenticationMode, run the same long condition, and build a GoogleContactsService with either googleDriveConfig or googleDriveConfig2. The two conditions match today, so no caller gets a wrong result. The weakness is that nothing keeps them matching. The comment explaining the two-flag case stands only in Create, so a person reading CreateExtractService has to decode a dense expression unaided, and a person changing it gets no hint that a twin exists a few lines above.

This matters more than ordinary repetition because the outcome is an OAuth client identity. The two configurations are created with different client ids and different secrets. If the copies drifted apart, one handler could authorize as one client through Create and as the other through CreateExtractService. Tokens are generally tied to the client that obtained them, so the result would probably be a confusing authorization failure far away from this condition.

The smallest remedy would be for CreateExtractService to simply call Create. I prefer not to do that, because it ties the two entry points together entirely, when the only thing they need to share is the choice of configuration. A private SelectConfig that takes the reported mode and returns an OAuth2Config captures exactly that decision. Each public method still constructs its own service, so if the extract variant ever needs different construction, the selection rule can stay where it is. Passing the mode instead of the handler also makes it plain that nothing else about the handler influences the choice.

Inside SelectConfig I want the condition to read as its two reasons. The combination of EmbedURL and LocalCallback is currently spelled out twice within a single expression, once as the mask and once as the value compared against. Naming it once as a constant removes the chance of the mask and the expected value differing. The two tests then become named booleans, and the explanation that sits in Create moves to the shared method, where it covers both callers.

The results have to stay put. A handler reporting only EmbedURL masks to EmbedURL, which is not the two-flag value, so it gets googleDriveConfig2 under the present condition and under the new one. EmbedURL together with LocalCallback gives googleDriveConfig both ways, and so does EmbedTitle alone, whatever other flags accompany it. LocalCallback alone, or no flags at all, falls through to googleDriveConfig2. The mode is still read exactly once per call, and a null handler still fails at that property read, before any service is constructed.

The static fields need no attention: a method placed after them has no effect on the textual order in which their initializers run, so the secrets are still assigned before the configurations use them. The header comment says both methods apply the same test, and I would reword it to say that they share one rule. A test should pass stub handlers reporting each of the combinations above through both public methods and check that the pair agree on the expected configuration. Whether the service exposes its configuration for such a check still has to be looked at.

@@ -1,7 +1,7 @@
 /*
  * Chooses which of two OAuth client configurations a new GoogleContactsService receives, based on
- * the authentication modes the handler reports. Create and CreateExtractService apply the same
- * test and return the same kind of service. Both configurations are built once, in static
+ * the authentication modes the handler reports. Create and CreateExtractService share one
+ * selection rule and return the same kind of service. Both configurations are built once, in static
  * initializers, from char-array secrets.
  */
 using RecipientService.OAuth2;
@@ -13,31 +13,12 @@
     {
         public static IRecipientService Create(IAuthHandler handler)
         {
-            var mode = handler.SupportedWebAuthenticationMode;
-            // The first config is used when EmbedTitle is set, or when EmbedURL and LocalCallback
-            // are both set. For example, a handler reporting only EmbedURL masks to EmbedURL,
-            // which does not equal the two-flag value, so it gets the second config.
-            if ((mode & WebAuthenticationMode.EmbedTitle) != 0 || ((mode & (WebAuthenticationMode.EmbedURL | WebAuthenticationMode.LocalCallback)) == (WebAuthenticationMode.EmbedURL | WebAuthenticationMode.LocalCallback)))
-            {
-                return new GoogleContactsService(handler, googleDriveConfig);
-            }
-            else
-            {
-                return new GoogleContactsService(handler, googleDriveConfig2);
-            }
+            return new GoogleContactsService(handler, SelectConfig(handler.SupportedWebAuthenticationMode));
         }
 
         public static IRecipientService CreateExtractService(IAuthHandler handler)
         {
-            var mode = handler.SupportedWebAuthenticationMode;
-            if ((mode & WebAuthenticationMode.EmbedTitle) != 0 || ((mode & (WebAuthenticationMode.EmbedURL | WebAuthenticationMode.LocalCallback)) == (WebAuthenticationMode.EmbedURL | WebAuthenticationMode.LocalCallback)))
-            {
-                return new GoogleContactsService(handler, googleDriveConfig);
-            }
-            else
-            {
-                return new GoogleContactsService(handler, googleDriveConfig2);
-            }
+            return new GoogleContactsService(handler, SelectConfig(handler.SupportedWebAuthenticationMode));
         }
 
         /// <summary>
@@ -54,5 +35,18 @@
         /// </summary>
         private static readonly OAuth2Config googleDriveConfig = GoogleContactsOAuth2.CreateConfig("YOUR_GOOGLE_CLIENT_ID_1.apps.googleusercontent.com", googleDriveSecret, "https://www.vendor.example/cloudservices.htm");
         private static readonly OAuth2Config googleDriveConfig2 = GoogleContactsOAuth2.CreateConfig("YOUR_GOOGLE_CLIENT_ID_2.apps.googleusercontent.com", googleDriveSecret1, "https://www.vendor.example/cloudservices.htm");
+
+        /// <summary>
+        /// Picks the client configuration for the modes a handler reports. The first config is used
+        /// when EmbedTitle is set, or when EmbedURL and LocalCallback are both set. For example, a
+        /// handler reporting only EmbedURL lacks LocalCallback, so it gets the second config.
+        /// </summary>
+        private static OAuth2Config SelectConfig(WebAuthenticationMode mode)
+        {
+            const WebAuthenticationMode urlWithCallback = WebAuthenticationMode.EmbedURL | WebAuthenticationMode.LocalCallback;
+            bool embedsTitle = (mode & WebAuthenticationMode.EmbedTitle) != 0;
+            bool embedsUrlWithCallback = (mode & urlWithCallback) == urlWithCallback;
+            return embedsTitle || embedsUrlWithCallback ? googleDriveConfig : googleDriveConfig2;
+        }
     }
 }
